The fight-token members of the progression model repeat the same arithmetic. Time to full and time to the next token each fetch the hourly rate and carry their own copy of an awkward hours-to-TimeSpan conversion. The whole-number token setter restates what its comment says the float setter already does, and adding tokens clamps to the limits by hand. Each of these rules should be stated once, so that a later change to regeneration cannot reach one member and miss another. This is a pure cleanup: token amounts, remaining times, timer restarts and public members must stay as they are.

I start with the two remaining-time properties, because the duplication is plainest there. Both read FightTokenPerHour into a local, compute neededTokens, and return the same expression, which adds neededTokens / tokenPerHour hours to a zero DateTime and subtracts DateTime.MinValue. Only neededTokens differs: one uses MaxFightTokens minus the current amount, the other the distance to the next whole token. The explanation of why the odd expression works sits beside one copy only, so anyone reading the other has to work it out again.

The other two spots are smaller cases of the same thing. The setter of CurrentFightTokens assigns FightTokensCheckPoint and restarts FightTokensTimeSecured at the current UTC time, under a comment saying it works like the float setter. AddFightToken computes a sum, caps it at MaxFightTokens in one if block, raises it to zero in another, and then assigns CurrentFloatFightTokens. That is a plain clamp spread over a dozen lines.

For the times I want one private method that takes the missing tokens and returns the time to regenerate them, with each property passing only its own distance. I considered making one property call the other, but neither is a special case of the other, so the shared part really is the conversion. A method also suits this class better than another property: the properties here carry JsonIgnore, which tells me serialization matters, and a private method adds nothing to that picture.

I am tempted to write TimeSpan.FromHours in the shared method, since it reads better. I leave the existing expression alone, because the two differ at the edges. If the rate is zero and tokens are missing, the quotient is infinite, and DateTime.AddHours and TimeSpan.FromHours do not fail with the same exception type. Rounding may also vary between runtimes. Keeping the expression means every input gives what it gives today, and the comment about zero ticks moves along with it. I also keep the two separate reads of CurrentFloatFightTokens in the next-token distance rather than fold a timing change into a cleanup.

Concretely, with a maximum of 10, a current value of 7.5 and a rate of 0.5 per hour, the present code finds 2.5 missing tokens and returns 5 hours. The new code passes 2.5 to the shared method, which divides by the same 0.5 and returns 5 hours. With 6.25 tokens at 1.5 per hour, the distance is 0.75 and both forms give half an hour. A whole current value gives a distance of zero and a zero TimeSpan either way.

For AddFightToken, Mathf.Clamp with bounds 0 and MaxFightTokens does the same job as the two if blocks. At 9.4 tokens with a maximum of 10, adding 3 makes 12.4 and both versions store 10. At 2.5 tokens, adding -5 makes -2.5 and both store 0. The forms could only disagree if the maximum were negative, which makes no sense for a token cap. The assignment has to stay unconditional: GameServerManager calls AddFightToken(0), presumably to settle the regenerated amount into a fresh checkpoint, so skipping the write for zero units would be wrong.

Sending the whole-number setter through CurrentFloatFightTokens relies on that setter making the same two writes, which the existing comment indicates and which I should confirm before finishing. The long value converts to float implicitly, and whole numbers are exact in a float up to 16777216, far beyond any plausible token count. Assigning 6 still stores 6 and restarts the timer, so an accumulated fraction is dropped as before. I reword the comment to say that the value passes through the float setter.

Tests should pin the two time examples, the whole-value case returning zero, and AddFightToken at both limits. I would also check that AddFightToken(0) and an assignment to CurrentFightTokens each restart the timer, since those writes are the easiest thing to lose in a cleanup like this. No caller needs to change, because every public name, type and signature stays the same.

@@ -158,10 +158,9 @@
         }
         set
         {
-            // Works like the float setter, but the checkpoint becomes a whole number, so any
-            // fraction accumulated so far is dropped.
-            FightTokensCheckPoint = value;
-            FightTokensTimeSecured.UpdateStartDate(DateTime.UtcNow);
+            // Goes through the float setter. The value is a whole number, so any fraction
+            // accumulated so far is dropped.
+            CurrentFloatFightTokens = value;
         }
     }
 
@@ -183,12 +182,8 @@
     {
         get
         {
-            float tokenPerHour = GlobalGameConfigManager.Instance.GameConfig.FightTokenPerHour;
-            float neededTokens = MaxFightTokens - CurrentFloatFightTokens;
-            // Both new DateTime() and DateTime.MinValue have zero ticks, so the result is simply
-            // (MaxFightTokens - current) / rate hours. For example, max 10, current 7.5 and a rate
-            // of 0.5 per hour give 5 hours.
-            return new TimeSpan(new DateTime().AddHours(neededTokens / tokenPerHour).Ticks - DateTime.MinValue.Ticks);
+            // For example, max 10, current 7.5 and a rate of 0.5 per hour give 5 hours.
+            return GetRegenerationTime(MaxFightTokens - CurrentFloatFightTokens);
         }
     }
 
@@ -197,11 +192,9 @@
     {
         get
         {
-            float tokenPerHour = GlobalGameConfigManager.Instance.GameConfig.FightTokenPerHour;
-            // Gives the distance to the next whole token. For example, 6.25 tokens at 1.5 per hour
+            // Uses the distance to the next whole token. For example, 6.25 tokens at 1.5 per hour
             // needs 0.75 of a token, which takes 0.5 hours. A whole current value yields zero.
-            float neededTokens = Mathf.Ceil(CurrentFloatFightTokens) - CurrentFloatFightTokens;
-            return new TimeSpan(new DateTime().AddHours(neededTokens / tokenPerHour).Ticks - DateTime.MinValue.Ticks);
+            return GetRegenerationTime(Mathf.Ceil(CurrentFloatFightTokens) - CurrentFloatFightTokens);
         }
     }
 
@@ -220,18 +213,18 @@
     /// </summary>
     public void AddFightToken(long units)
     {
-        var currentTokens = CurrentFloatFightTokens + units;
-        if (currentTokens > MaxFightTokens)
-        {
-            currentTokens = MaxFightTokens;
-        }
-
-        if (currentTokens < 0)
-        {
-            currentTokens = 0;
-        }
-
-        CurrentFloatFightTokens = currentTokens;
+        CurrentFloatFightTokens = Mathf.Clamp(CurrentFloatFightTokens + units, 0, MaxFightTokens);
+    }
+
+    /// <summary>
+    /// Time needed to regenerate the given amount of tokens at the configured hourly rate.
+    /// </summary>
+    TimeSpan GetRegenerationTime(float neededTokens)
+    {
+        float tokenPerHour = GlobalGameConfigManager.Instance.GameConfig.FightTokenPerHour;
+        // Both new DateTime() and DateTime.MinValue have zero ticks, so the result is simply
+        // neededTokens / tokenPerHour hours.
+        return new TimeSpan(new DateTime().AddHours(neededTokens / tokenPerHour).Ticks - DateTime.MinValue.Ticks);
     }
 
     #endregion
